Taina's darkness sequence fixes both the dialog step at which she breaks into crying and how long she cries before talking again. Designers should be able to adjust both from the Inspector, so the scene can be retimed without touching code. Current timing must remain the default.

The TokenDarkness sequence is a scripted beat: dialog steps 0 to 3 play, the dialog and mind mode are hidden, SetTainaOnCrying is called, one second passes, and the dialog picks up at step 4. All of that is held in the literals 3, 1 and 4. Whoever rewrites the dialog or retimes the crying has to change code, and has to remember that 3 and 4 are really one decision, since the second must always follow the first.

I want two serialized fields on the character: the last step before the crying, defaulting to 3, and the length of the pause in seconds, defaulting to 1. The resume step should not be a third setting. Deriving it as the last step plus one means that a wrong Inspector value cannot repeat or skip a line between the two halves. Named constants would tidy the literals but still leave designers dependent on a code change. Private fields with SerializeField keep the values out of reach of other classes. This relies on InteractiveCharacter being a MonoBehaviour, which it probably is but should be checked; existing scene objects then pick up the initial values until someone overrides them.

With the defaults, the calls receive the same values as today: steps 0 to 3, a one second wait, then step 4 onward. If a designer sets 5 and 2.5, the present lines would still split after step 3 and wait one second, whereas the new ones play 0 to 5, wait 2.5 seconds and resume at 6. The order of hiding, crying and waiting does not move.

Saving is stopped just before the first dialog call, so a longer pause also lengthens the time without saves; that is acceptable for a short beat, and the tooltip should say the value is in seconds. The step must stay below the last one in the dialog, otherwise nothing is left to resume with. I have no dialog length to validate against here, so the tooltip states that rule. A test should pin the default split and one custom split, checking that the resume step directly follows the last one played.

@@ -10,6 +10,13 @@
 
 public class Taina_6 : InteractiveCharacter
 {
+    // Where the darkness dialog is cut by the crying, and for how long.
+    [Header("Darkness sequence")]
+    [Tooltip("Last dialog step played before Taina cries. Must stay below the final step of the dialog.")]
+    [SerializeField] private int lastStepBeforeCrying = 3;
+    [Tooltip("Time in seconds between the start of the crying and the rest of the dialog.")]
+    [SerializeField] private float cryingPause = 1f;
+
     private TainaSceneLevel6 parentSceneType;
 
     public override void Init(Scene _currentScene)
@@ -30,19 +37,19 @@
                 
                 R.get.save.StopSaving("Waiting TokenDarkness sequence to finish");
                 
-                // Steps 0 to 3 play first. Then the dialog and mind mode are hidden, and
-                // SetTainaOnCrying triggers crying before DESTROYED. Step 4 onward plays 1 s
-                // later.
-                ShowDialogFromTo(token, 0, 3);
+                // Steps 0 to lastStepBeforeCrying play first. Then the dialog and mind mode are
+                // hidden, and SetTainaOnCrying triggers crying before DESTROYED. The following
+                // steps play cryingPause seconds later.
+                ShowDialogFromTo(token, 0, lastStepBeforeCrying);
                 yield return WaitForStep();
                 
                 HideDialog();
                 HideMindMode();
                 
                 parentSceneType.SetTainaOnCrying();
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(cryingPause);
                 
-                ShowDialogFrom(token, 4);
+                ShowDialogFrom(token, lastStepBeforeCrying + 1);
                 yield return WaitForStep();
 
                 CompleteObjective("TainaDarkness");
